A setting item carries its name, caption and unit separately, and nothing here gives screens one ready heading. Each view has to join caption and unit itself and decide what to do when one is absent. We want a single read-only heading text: the caption, or the name if there is no caption, followed by the unit in square brackets when there is one. Stored XML must not change.

The class holds the display attributes of a setting item, and its header says that name, caption and unit are each optional. What it offers a view is the separate values, the last of them the plain Description property just ahead of the Clone region. Because they are optional, any view that wants a heading has to make the same small decisions: what to show without a caption, and whether to add a unit. NumericSettingItemBase already appends a colon to Attribute.Caption by itself, so composing display text from these parts is a real need in the program, and the rules for it belong beside the data.

I add a computed property, CaptionWithUnit, and no new field. The alternative is to let the Caption getter fall back to Name or carry the unit, but callers read Caption today and would suddenly get different text, and anything that copies or writes the caption would probably pick up the composed form too. A separate getter leaves every existing value alone. It has no setter, because a heading such as "Speed [mm/s]" cannot be split back reliably into its parts. Without a backing field there is also nothing new for the class to store or for the XML mapping to carry.

Take Caption "Speed" and Unit "mm/s". Today a view gets those two strings and must join them; the new property returns "Speed [mm/s]". With Caption null, Name "MaxCount" and Unit null, a view that shows only the caption has nothing to show, while the new property returns "MaxCount". I chose square brackets because captions may well use round ones for remarks, and the unit should stay distinct from those.

Blank values need care. An attribute can be present and yet empty, or hold only spaces, and a plain null check would then give a heading ending in "[]". So a small private helper, HasText, treats null, empty and whitespace-only strings alike, using Trim and Length so that it relies on nothing from newer framework versions. If neither caption nor name has text, the result is an empty string even when a unit exists, since a lone "[mm/s]" labels nothing. Text that is present is used as it stands, without trimming. A caption that already spells out its unit will show it twice; I do not try to detect that, because guessing at caption contents would be fragile, and such a view can keep using Caption.

The header comment should mention the composed heading and state that it is not part of the XML, so nobody later adds it to the element. Tests should pin down caption with unit, caption alone, the fallback to name both with and without a unit, a whitespace-only caption and unit, and the empty result when only a unit is set. One more check is worthwhile: reading the property leaves Caption, Name and Unit as they were, and GetElement output carries no trace of it. Moving existing views over to the property is separate work, as it would change what they display.

@@ -2,7 +2,8 @@
  * Holds the display attributes of a setting item, namely its name, caption, unit and description
  * text, and maps them to an ItemAttr XML element. The setting-item classes embed this element as a
  * child through GetElement and rebuild it through GetInstance. Name, Caption and Unit are optional
- * attributes, while the description is held as the element's text content.
+ * attributes, while the description is held as the element's text content. CaptionWithUnit composes
+ * a heading for the GUI from these values and is not part of the XML.
  */
 using System;
 using System.Xml.Linq;
@@ -77,6 +78,37 @@
             set { this.description = value; }
         }
 
+        /// <summary>
+        /// GUIでこの項目の見出しとして表示される文字（単位付き）
+        /// </summary>
+        /// <remarks>
+        /// Captionが空の場合はNameを使用し、Unitが空の場合は単位を付けない
+        /// </remarks>
+        public string CaptionWithUnit
+        {
+            get
+            {
+                string heading = HasText(this.caption) ? this.caption : this.name;
+                if (!HasText(heading))
+                {
+                    // A unit on its own does not label anything, so it is not shown alone.
+                    return "";
+                }
+
+                return HasText(this.unit) ? heading + " [" + this.unit + "]" : heading;
+            }
+        }
+
+        /// <summary>
+        /// 空白以外の文字を含むかどうか
+        /// </summary>
+        /// <param name="value">対象の文字列</param>
+        /// <returns>空白以外の文字を含む場合はtrue</returns>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         #region Clone
         /// <summary>
         /// クローンの生成
